The firmware-update watchdog gives up after a fixed two minutes without a callback, and nothing outside the timer can change that. A device that stays silent longer while it writes flash is reported as stalled, while someone who wants to notice a dead update quickly still has to wait the full two minutes.

Let users of the callback handler choose the silence limit, in milliseconds. Zero and negative values should be refused when they are set. A new limit should apply from the next time updating is enabled, leaving a run in progress alone. Anyone who sets nothing must keep today's two minutes.

The watchdog has exactly one setting, and it is a private constant: `TIMEOUT` is 120000 in `FwuTimer`. The constructor passes it to the threading timer as both due time and period, and `Reset` passes it again to `Change`. The constructor takes no argument, and `SetFwuEnabled` simply creates `new FwuTimer()`. So the length of silence that counts as a stall is fixed when the assembly is built, and whoever owns the handler has no say in it.

That matters because a good value depends on the device and the image, which this class knows nothing about. Each status or progress callback pushes the expiry out again, so the limit is not on the whole update but on the longest gap between two callbacks. A slow flash phase can plausibly leave a long gap in a healthy update, while on a bench one would want to hear about a dead device much sooner. One constant cannot serve both cases.

Two examples show the effect. Suppose a device reports at the start and is then silent for 180 seconds. Today the timer expires at 120 seconds, and since `Reset` never clears `Expired`, the callback at 180 seconds comes too late to rescue the run. With a limit of 300000 the expiry is due at 300 seconds, the callback at 180 seconds moves it to 480, and the run stays alive. In the other direction, with a limit of 20000 and a last callback 15 seconds after the start, the timer expires at 35 seconds, where today it would expire at 135.

The limit belongs on `HsCallBackHandler`, since `FwuTimer` is internal and is created inside the handler. An extra parameter on `SetFwuEnabled` is the obvious alternative, but that method is also called with `false`, where a limit means nothing. The handler already takes `fwuFilePath` as a separate member rather than as an argument, so a property named `FwuTimeout` fits how it is configured today. I express it in milliseconds as an `int`, because that is the unit the constant already uses and what the timer is given.

The timer itself needs to remember its limit, because `Reset` has to rearm with the same value the constructor used. A readonly field does that. If only the constructor took the new value and `Reset` kept the constant, a 20-second watchdog would turn into a two-minute one at the first callback, which is the easiest mistake to make here. The constructor parameter defaults to the two-minute constant, so a plain `new FwuTimer()` still means what it does now. I rename the constant to `DEFAULT_TIMEOUT`, because that is all it is from then on, and make it internal so the handler can use it as its initial value.

Values need a check, because the threading timer gives some of them special meanings. A due time of 0 fires at once, so the run would be expired almost as soon as it began. A value of -1 means infinite, so the watchdog would never fire, and other negative numbers make the timer constructor throw. That last failure would surface inside `SetFwuEnabled`, after the previous timer has already been disposed, far from the assignment that caused it. I therefore reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, and the old value stays in place. Every positive `int` is acceptable to the timer, so no upper bound is needed.

Then there is the question of what happens when the limit changes in the middle of a run. I let it take effect at the next `SetFwuEnabled(true)` and leave the current timer alone. Rearming on assignment would act like a callback that never arrived and extend the life of a silent device. Keeping the field readonly makes this rule hold without extra code. The property takes `callbackDataLock` in both accessors, because `SetFwuEnabled` reads the value under that lock.

Existing callers should notice nothing. The device data provider creates the handler, enables it with `SetFwuEnabled(true)` and sets the file path, and none of that changes. Without an assignment the limit is 120000, as before. No log text changes either.

Several comments would become false and have to follow: the overview at the top that promises two minutes, the class summary that names `TIMEOUT`, the constructor remark about firing every two minutes, and the worked example in `Reset`. That example, 120 seconds becoming 150, is still right for the default, so I keep it and say so.

A test should pin the default of 120000, the exception for 0 and -1 with the earlier value still readable, and acceptance of 1. With a limit of a few hundred milliseconds it can also check that silence expires the timer, that regular callbacks hold it off past the first deadline, and that a value assigned during a run only counts after enabling again. The reset case matters most, since it proves that the chosen limit survives the first callback.

@@ -3,7 +3,8 @@
  * device appears. HsCallBackHandler keeps the latest status, progress and percentage for pads 0
  * and 1 in an AlvovikFwuStatusInfo, and one lock guards every read and write. SetFwuEnabled(true)
  * has to come first: it clears the stored info and starts an FwuTimer, which each status or
- * progress callback resets. If two minutes pass with no callback, the timer marks itself expired.
+ * progress callback resets. If no callback arrives within the timeout, the timer marks itself
+ * expired. The timeout is two minutes unless FwuTimeout is set before updating is enabled.
  * fwuNotifyCallback hands fwuFilePath to HsFirmwareUpdate and starts the update once the device is
  * present and updating is enabled; an up-to-date status turns updating off.
  */
@@ -63,16 +64,22 @@
     }
 
     /// <summary>
-    /// Watchdog for the callback stream: Expired turns true after TIMEOUT ms with no Reset. Reset
-    /// never clears it, so an expired timer stays expired and only a new instance starts clean.
+    /// Watchdog for the callback stream: Expired turns true once the timeout given to the
+    /// constructor passes with no Reset. Reset never clears it, so an expired timer stays expired
+    /// and only a new instance starts clean.
     /// </summary>
     internal class FwuTimer
     {
         /// <summary>
-        /// In milliseconds, so 120000 is two minutes. It is used both as the first due time and as
-        /// the repeat period.
-        /// </summary>
-        private const int TIMEOUT = 120000;
+        /// In milliseconds, so 120000 is two minutes. It applies when no other timeout is chosen.
+        /// </summary>
+        internal const int DEFAULT_TIMEOUT = 120000;
+
+        /// <summary>
+        /// In milliseconds, and fixed for the life of this timer. It is used both as the first due
+        /// time and as the repeat period.
+        /// </summary>
+        readonly int timeout;
 
         readonly Guid guid = Guid.NewGuid();
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
@@ -84,12 +91,13 @@
         public bool Expired { get => expired; }
 
         // Constructor
-        public FwuTimer()
-        {
+        public FwuTimer(int timeout = DEFAULT_TIMEOUT)
+        {
+            this.timeout = timeout;
             start = DateTime.Now;
-            // Because the period equals the due time, the callback fires again every two minutes
-            // until the timer is changed or disposed.
-            timer = new System.Threading.Timer(TimerCallback, null, TIMEOUT, TIMEOUT);
+            // Because the period equals the due time, the callback fires again after each further
+            // timeout until the timer is changed or disposed.
+            timer = new System.Threading.Timer(TimerCallback, null, timeout, timeout);
             logger.Trace($"Timer started <{guid}>");
         }
 
@@ -105,10 +113,10 @@
             // A disposed timer (update disabled) is left as it is.
             if (disposed)
                 return;
-            // Pushes the next expiry a full TIMEOUT ahead. For example, a reset 30 s after start
-            // moves expiry from 120 s to 150 s after start. It logs the time since the previous
-            // start or reset.
-            timer.Change(TIMEOUT, TIMEOUT);
+            // Pushes the next expiry a full timeout ahead. With the default timeout, for example,
+            // a reset 30 s after start moves expiry from 120 s to 150 s after start. It logs the
+            // time since the previous start or reset.
+            timer.Change(timeout, timeout);
             logger.Trace($"Timer reset. Duration {(DateTime.Now - start).TotalSeconds:F2} seconds <{guid}>");
             start = DateTime.Now;
         }
@@ -145,6 +153,34 @@
         /// is passed straight to HsFirmwareUpdate.AddPath.
         /// </summary>
         public string fwuFilePath;
+
+        int fwuTimeout = FwuTimer.DEFAULT_TIMEOUT;
+        /// <summary>
+        /// Longest silence between callbacks, in milliseconds, before an update counts as stalled.
+        /// The default is two minutes. A new value applies from the next SetFwuEnabled(true); a run
+        /// in progress keeps the timeout it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int FwuTimeout
+        {
+            get
+            {
+                lock (callbackDataLock)
+                {
+                    return fwuTimeout;
+                }
+            }
+            set
+            {
+                // The threading timer would fire at once for 0 and never for -1.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                lock (callbackDataLock)
+                {
+                    fwuTimeout = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -196,7 +232,7 @@
                     // Disposes the previous timer first so its threading timer stops firing before
                     // it is replaced.
                     timer?.Dispose();
-                    timer = new FwuTimer();
+                    timer = new FwuTimer(fwuTimeout);
                 }
                 else
                 {
